The cached material clones are snapshots. Once a source material has been cloned, later changes to its colour, textures or shader never reach the clone that Get keeps returning. The only remedy today is to remove the source and get it again, which makes a new instance and leaves anything already drawing with the old clone showing the old look. We want a way to bring the existing clones of one source, or of every cached source, up to date in place, with each clone keeping its identity and its replacement shader. Existing calls must behave as they do now.

The cache exists so that a source material is cloned at most once per shader. A clone is made by CreateCopy, which instantiates the source, appends "-COPY" to the name and, when a replacement shader is given, puts that shader on the clone. Everything the clone knows about its source is fixed at that moment. Repeated calls to Get for the same source and shader return the same instance, which is the point of the class, but it also means the same old values come back for as long as the entry lives.

A small example shows the gap. I take a source named "Body" whose colour is red and call Get on it, which gives a clone named "Body-COPY" that is red too. Then I set the source's colour to blue. Get returns the same instance, still red. If I call Remove first, the next Get clones again and that clone is blue, but it is a different object, and a renderer that was given the first one stays red until someone assigns the new one to it.

So Remove is the wrong tool for this. It forgets the entry; it does not touch the clone. RenderHelper keeps one static collection and MapItem holds one per item, and both obtain clones through Get, so clones are probably assigned to renderers and left there. Having each holder fetch and reassign a clone whenever a source changes would move the cache's bookkeeping into every caller. The collection already knows which clones belong to which source and which shader each was made for, so the update belongs here.

I considered having Get synchronise the clone on every call. That would change what callers receive today: the documentation on Get says changes made to a clone are shared by all its users, and a silent copy from the source would wipe those changes whenever anyone else asked for the material. An explicit operation leaves that decision with the caller. I therefore want a public Refresh that takes a source and a RefreshAll that covers the whole collection, while Get, GetExisting and Remove keep their present results.

The update itself can rely on the engine's CopyPropertiesFromMaterial, which carries values from one material to another without replacing the target object. It does not set the shader, so that has to be handled separately, and the order matters. Creation starts from an exact duplicate of the source, under the source's own shader, and only afterwards swaps in the replacement. I want the refresh to follow the same sequence: assign the source's current shader, copy the properties, then set the name and the replacement shader. That way I need not reason about which material state a shader assignment might touch, because both paths take the steps in the same order.

To keep the two paths from drifting apart, the naming and shader swap move into a small helper, FinishCopy, which CreateCopy and the refresh both call. A fresh clone still gets the "-COPY" suffix and still takes the replacement shader only when one is supplied, so creation gives the same result as before. A useful side effect is that a source renamed after cloning passes its new name on to the clones when they are refreshed.

Shaders make a good second example. Suppose the source uses shader A and has two cached clones, a plain one and one made for shader S, and the source is then switched to shader B. At present the plain clone stays on A and nothing in the cache can move it. With the refresh, the plain clone is assigned B and stays there, because its replacement shader is null. The other clone is assigned B, receives the properties, and ends on S again, because S is its key in the inner map. Refresh returns 2 for that source, one for each clone it updated.

The cost is that tweaks callers made directly on a clone are overwritten where the source has its own value. That follows from asking for the source's current state, but it is easy to overlook, so it belongs in the documentation of Refresh. I am less sure about properties that only the replacement shader declares and the source does not carry; whether a value set there survives the copy should be checked against the engine version in use before anyone relies on it.

Destroyed objects need some care, since Unity makes them compare equal to null. A null or destroyed source has nothing to read, so Refresh returns 0 and its clones keep the look they have. A clone that somebody destroyed is skipped and not counted, because setting its shader would throw and stop the remaining clones from being updated. Recreating it is not this operation's business, as the whole promise is that no new instances appear.

RefreshAll has to gather sources from both maps, because a source may have a plain clone, shader clones or both. Walking one map after the other and refreshing each key would visit a source with both kinds twice and count its clones double. Collecting the keys into a set first avoids that. Nothing is stored in or taken out of either dictionary while it is being enumerated, only the materials themselves change, so the loops are safe. One limit remains: if a clone is itself used as a source, the order between the two levels is not defined, and a single pass may leave the second level one step behind.

Clones dropped by Remove fall outside all of this. They remain usable by whoever holds them, but the collection has no record of them any more, so a later refresh cannot reach them. I want that stated on Remove, since the choice between the two operations now matters to a caller.

Tests should pin identity first: after a source changes from red to blue, Refresh returns 1, Get yields the same reference as before, and that reference is blue. A source with a plain clone and one shader clone should report 2, with the shader clone still on its replacement shader and the plain one on the source's current shader. RefreshAll over that same collection should also return 2 rather than 4. An uncached source and a null one should both give 0 and create nothing, which GetExisting can confirm for the uncached source.

@@ -3,7 +3,8 @@
  * plain clone, plus one clone for each distinct replacement shader. Get returns a cached clone or
  * makes one through CreateCopy, which swaps the shader on the clone only. GetExisting lists the
  * clones already made without creating any. Remove forgets every cached clone of a source, so the
- * next Get for that source clones it again.
+ * next Get for that source clones it again. Refresh and RefreshAll carry the current state of the
+ * sources over to the clones already made, without replacing any instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,21 @@
     public class MaterialCopyCollection
     {
         /// <summary>
-        /// Plain clones keyed by source material, used when Get receives no shader.
+        /// Plain clones keyed by source material, used when Get receives no shader. A refresh gives
+        /// them whatever shader the source has at that time.
         /// </summary>
         private readonly Dictionary<Material, Material> _defaultShaderCopies = new Dictionary<Material, Material>();
         /// <summary>
         /// Per-source inner maps from replacement shader to clone. The inner map is created on the
-        /// first custom-shader request for a source.
+        /// first custom-shader request for a source. A refresh leaves each clone on its key shader.
         /// </summary>
         private readonly Dictionary<Material, Dictionary<Shader, Material>> _customShaderCopies = new Dictionary<Material, Dictionary<Shader, Material>>();
 
         /// <summary>
         /// Repeated calls with the same source and shader return the same instance, so every caller
         /// shares changes made to it. For example, Get(m) twice yields one clone, while Get(m, s)
-        /// yields a second, separate clone.
+        /// yields a second, separate clone. A clone is a snapshot of its source: later changes to
+        /// the source reach it only through Refresh or RefreshAll.
         /// </summary>
         public Material Get(Material baseMaterial, Shader customShader = null)
         {
@@ -63,6 +66,61 @@
         }
 
         /// <summary>
+        /// Brings every cached clone of the source up to date in place, so whoever already holds a
+        /// clone sees the change. Values that callers set on a clone are overwritten by those of
+        /// the source. Returns the number of clones updated and never creates one.
+        /// </summary>
+        public int Refresh(Material baseMaterial)
+        {
+            // A destroyed source also compares equal to null. There is nothing left to read from
+            // it, so its clones keep the look they have.
+            if (baseMaterial == null)
+            {
+                return 0;
+            }
+
+            var refreshed = 0;
+
+            if (_defaultShaderCopies.ContainsKey(baseMaterial)
+                && RefreshCopy(_defaultShaderCopies[baseMaterial], baseMaterial, null))
+            {
+                refreshed++;
+            }
+
+            if (_customShaderCopies.ContainsKey(baseMaterial))
+            {
+                foreach (var pair in _customShaderCopies[baseMaterial])
+                {
+                    if (RefreshCopy(pair.Value, baseMaterial, pair.Key))
+                    {
+                        refreshed++;
+                    }
+                }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Refreshes the clones of every cached source and returns the number of clones updated.
+        /// </summary>
+        public int RefreshAll()
+        {
+            // A source can have clones in both maps but must be visited only once.
+            var sources = new HashSet<Material>(_defaultShaderCopies.Keys);
+            sources.UnionWith(_customShaderCopies.Keys);
+
+            var refreshed = 0;
+
+            foreach (var source in sources)
+            {
+                refreshed += Refresh(source);
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Builds a new list with the plain clone first and then the shader clones in dictionary
         /// order. The list is empty when nothing is cached for the source.
         /// </summary>
@@ -87,6 +145,30 @@
         {
             // Only the clone is altered below; the source material keeps its own shader.
             var copy = Object.Instantiate(baseMaterial) as Material;
+            return FinishCopy(copy, baseMaterial, customShader);
+        }
+
+        /// <summary>
+        /// Follows the order of CreateCopy on an existing clone: the state of the source first, then
+        /// the name and replacement shader. Returns false when the clone has been destroyed.
+        /// </summary>
+        private bool RefreshCopy(Material copy, Material baseMaterial, Shader customShader)
+        {
+            if (copy == null)
+            {
+                return false;
+            }
+
+            // CopyPropertiesFromMaterial does not set the shader.
+            copy.shader = baseMaterial.shader;
+            copy.CopyPropertiesFromMaterial(baseMaterial);
+            FinishCopy(copy, baseMaterial, customShader);
+
+            return true;
+        }
+
+        private Material FinishCopy(Material copy, Material baseMaterial, Shader customShader)
+        {
             copy.name = baseMaterial.name + "-COPY";
             
             if (customShader != null)
@@ -97,6 +179,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Forgets the clones without destroying them. Whoever holds one can keep using it, but a
+        /// later refresh no longer reaches it.
+        /// </summary>
         public void Remove(Material baseMaterial)
         {
             // Dictionary lookups throw on a null key, so a null source is ignored instead of
